The mailbox statistics window shows eleven read-only values in separate boxes, but there is no way to see or take them all at once. Anyone who wants to pass the figures on, for instance to an administrator or into a ticket, has to copy them box by box and retype the captions. The tool strip should offer a way to show all statistics as one plain-text listing, each value next to its caption, in the order the form shows them, with empty fields clearly marked. The code that opens the form should be able to get the same text.

Today the form is a grid of label and text box pairs. The labels sit at x 0x3b, the boxes at x 0x15b, and every box is created with ReadOnly set to true and BackColor set to SystemColors.ControlLightLight. Captions and sizes come from the resource manager through ApplyResources. The form fills nothing itself: the code that creates it assigns each public box directly. I know the program does this, for example setting StorageGroupName to "-" and DeletedItemCount to "not supportet". The tool strip holds three items in its AddRange call: OK, toolStripSeparator1 and hilfeToolStripButton. OK closes the form and the help button opens a help file.

That leaves the values locked in eleven separate controls. The only way to get them out is to select each box in turn, and the captions then have to be supplied by hand. For a page whose whole job is to report figures, this is the real gap. The figures are meant to be read and passed on, and the form gives no single view of them.

I want a third tool strip button that shows a plain-text rendition of every row in a separate read-only window, and a public method that returns the same text. Putting the text-building in a public method, GetStatisticsText, rather than inside the click handler means the creating code, or a test, can get the exact listing without clicking anything. The button handler then only wraps that string in a window.

The text has to pair each value with its caption, so I build two parallel arrays, one of labels and one of boxes. The pairing has to follow the layout in InitializeComponent, not the field names. label1 sits at y 0x38 beside TotalItemSize. label7 at 0x53 goes with TotalDeletedItemSize, label8 with ItemCount, label9 with DeletedItemCount, label2 with StorageLimitStatus, label3 with LastLoggedOnUserAccount, label4 with LastLogonTime and label5 with LastLogoffTime. The last three rows are not in numeric label order: label11 at 0x109 goes with ServerName, label10 at 0x123 with StorageGroupName, and label6 at 0x13d with DatabaseName. I order the arrays by y coordinate, so the listing reads top to bottom like the form. It would be wrong to follow the order of the Controls.Add calls, because those run in reverse, or to follow label numbering.

The captions come from the resources, so I do not hard-code any text. I read label.Text at the moment the summary is built, so whatever language the resources provide is used. Captions on such forms often end in a colon. I trim whitespace and trailing colons and then add exactly one colon myself, so a caption never ends up with "::". If a caption were ever empty, I fall back to the box's Name, which InitializeComponent sets for every box, so no row is left without a key.

The values are trimmed. An empty box is written as "-", so a missing figure is visible as such and does not read as a line cut short. A value the caller already sets to "-", like StorageGroupName, comes out unchanged as "-". A value like "not supportet" is passed through verbatim, because the summary reports what the form shows and does not reinterpret it.

For readability I pad each "caption:" to the width of the longest caption plus two, so the values line up in one column. This only works with a fixed-pitch font. The summary box therefore uses Courier New, constructed as System.Drawing.Font and written fully qualified, the same way the file already writes System.Drawing.Point. If the form's own Text is not empty, I put it as a first line followed by a blank line, so a pasted summary says what it is.

Here is an example. Suppose the resources gave label1 the caption "Total item size:" and label9 "Deleted item count:". Suppose the caller set TotalItemSize to "120 MB", DeletedItemCount to "not supportet", and left LastLogoffTime empty. Today the user sees three boxes and can copy only one value at a time, with no caption attached. With the new method the listing contains "Total item size:" padded out to the common width followed by "120 MB", and "Deleted item count:" padded the same way followed by "not supportet". The LastLogoffTime row ends in "-" rather than nothing. Every other row appears in form order whether or not it holds a value, so the listing always has eleven data lines.

For the window, I considered MessageBox.Show, which the file already uses in its catch block. Its text is not a selectable field, and it does not keep the column layout in a proportional font. A small Form holding a docked, multiline, read-only TextBox with scroll bars and no word wrap keeps the alignment and lets the user select everything and copy it. I give the box the same ControlLightLight background as the statistics boxes, so it looks like the rest of the page. The dialog takes the form's Text as its title and a fixed starting size of 520 by 360, written as System.Drawing.Size to match the file's style. I do not dispose the dialog right after ShowDialog, because on this platform the call may well return before the user closes the window. The dialog owns the summary box once it is added, so the box goes away with the window.

Errors in the handler are caught and shown the same way hilfeToolStripButton_Click shows them: the inner exception's text if there is one, otherwise the caught exception's text. Building a window should not be able to break the statistics page.

The new button needs a field, a constructor call and configuration in InitializeComponent. I add it to the AddRange array together with a second separator, between OK and the help button, giving the order OK, toolStripSeparator1, summaryToolStripButton, toolStripSeparator2, hilfeToolStripButton. The help button keeps its right alignment, so it stays at the far end. The new button's caption is set directly as "Text summary" rather than through ApplyResources, because the resources probably have no entry for a control that does not exist yet. The second separator copies the first one's ForeColor. Because the listing is built with StringBuilder, System.Text joins the using list. The header comment describes the tool strip as having OK and help only, so it must now mention the summary button too.

Nothing the creating code does today changes. All public boxes keep their names, types and settings, and nothing new writes to them. GetStatisticsText only reads, so calling it before the boxes are filled simply yields "-" in every row. The OK and help buttons behave as before, and the existing controls keep their positions and resources.

A test should pin down several things. The listing has the eleven rows in form order, with ServerName before StorageGroupName before DatabaseName. Empty boxes come out as "-", set values come out verbatim and trimmed, and a caption with a trailing colon gets exactly one colon. All value columns start at the same offset. The form's title appears first only when it is not empty.

@@ -2,8 +2,9 @@
  * Shows a read-only page of mailbox statistics; nothing here sets the public text boxes, so
  * whoever creates the form must fill them. InitializeComponent builds the controls, puts the
  * labels at x 0x3b and the boxes at x 0x15b, and takes their text and sizes from the form's
- * resources. The tool strip has OK, which closes the form, and a help button that opens a help
- * file from the web application's folder.
+ * resources. The tool strip has OK, which closes the form, a text summary button that lists all
+ * statistics as plain text in a separate read-only window (the same text GetStatisticsText
+ * returns), and a help button that opens a help file from the web application's folder.
  */
 namespace WindowsApplication3
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Web;
     using Windowsapplication3.Properties;
 
@@ -44,8 +46,10 @@
         public TextBox ServerName;
         public TextBox StorageGroupName;
         public TextBox StorageLimitStatus;
+        private ToolStripButton summaryToolStripButton;
         private ToolStrip toolStrip1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
         public TextBox TotalDeletedItemSize;
         public TextBox TotalItemSize;
 
@@ -108,6 +112,8 @@
             this.toolStrip1 = new ToolStrip();
             this.OK = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.summaryToolStripButton = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.hilfeToolStripButton = new ToolStripButton();
             this.panel1 = new Panel();
             base.SuspendLayout();
@@ -201,7 +207,7 @@
             this.ServerName.Name = "ServerName";
             this.ServerName.ReadOnly = true;
             manager.ApplyResources(this.ServerName, "ServerName");
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.OK, this.toolStripSeparator1, this.hilfeToolStripButton });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.OK, this.toolStripSeparator1, this.summaryToolStripButton, this.toolStripSeparator2, this.hilfeToolStripButton });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             manager.ApplyResources(this.toolStrip1, "toolStrip1");
@@ -212,6 +218,12 @@
             this.toolStripSeparator1.ForeColor = SystemColors.ControlDark;
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             manager.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
+            this.summaryToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.summaryToolStripButton.Name = "summaryToolStripButton";
+            this.summaryToolStripButton.Text = "Text summary";
+            this.summaryToolStripButton.Click += new EventHandler(this.summaryToolStripButton_Click);
+            this.toolStripSeparator2.ForeColor = SystemColors.ControlDark;
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.hilfeToolStripButton.Alignment = ToolStripItemAlignment.Right;
             this.hilfeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             manager.ApplyResources(this.hilfeToolStripButton, "hilfeToolStripButton");
@@ -259,6 +271,81 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Returns all statistics shown on this form as plain text: the form's title (if any), a
+        /// blank line, then one "caption: value" line per field in the order the fields appear on
+        /// the form from top to bottom. Captions come from the labels, values are trimmed and
+        /// empty values are written as "-". Values are aligned in one column.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            Label[] labels = new Label[] { this.label1, this.label7, this.label8, this.label9, this.label2, this.label3, this.label4, this.label5, this.label11, this.label10, this.label6 };
+            TextBox[] values = new TextBox[] { this.TotalItemSize, this.TotalDeletedItemSize, this.ItemCount, this.DeletedItemCount, this.StorageLimitStatus, this.LastLoggedOnUserAccount, this.LastLogonTime, this.LastLogoffTime, this.ServerName, this.StorageGroupName, this.DatabaseName };
+            string[] captions = new string[labels.Length];
+            int width = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                captions[i] = GetCaption(labels[i], values[i]);
+                width = Math.Max(width, captions[i].Length);
+            }
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                builder.AppendLine(this.Text);
+                builder.AppendLine();
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = (values[i].Text ?? string.Empty).Trim();
+                if (value.Length == 0)
+                {
+                    value = "-";
+                }
+                builder.Append((captions[i] + ":").PadRight(width + 2));
+                builder.AppendLine(value);
+            }
+            return builder.ToString();
+        }
+
+        private static string GetCaption(Label label, TextBox box)
+        {
+            // Resource captions may already end in a colon; the summary adds exactly one itself.
+            string caption = (label.Text ?? string.Empty).Trim().TrimEnd(new char[] { ':' }).Trim();
+            if (caption.Length == 0)
+            {
+                caption = box.Name;
+            }
+            return caption;
+        }
+
+        private void summaryToolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TextBox summary = new TextBox();
+                summary.Multiline = true;
+                summary.ReadOnly = true;
+                summary.WordWrap = false;
+                summary.ScrollBars = ScrollBars.Both;
+                summary.BackColor = SystemColors.ControlLightLight;
+                // A fixed-pitch font keeps the value column aligned.
+                summary.Font = new System.Drawing.Font("Courier New", 9f);
+                summary.Dock = DockStyle.Fill;
+                summary.Text = this.GetStatisticsText();
+                Form dialog = new Form();
+                dialog.Text = this.Text;
+                dialog.Size = new System.Drawing.Size(520, 360);
+                dialog.Controls.Add(summary);
+                dialog.ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                // Shows the inner exception's text when there is one, otherwise the caught
+                // exception's text.
+                MessageBox.Show((exception.InnerException ?? exception).ToString());
+            }
+        }
+
         private void TotalItemSize_TextChanged(object sender, EventArgs e)
         {
         }
